The chapter reward test covers only a chapter whose fifteen stages are all won at three stars. Nothing checks that the reward is held back when the chapter is one star short, so a wrong threshold, or a rule that looks at only some of the stages, would go unnoticed. Cover a chapter at 44 stars, with the star missing at either end of the chapter: no glow and no Get. Also check that the glow of a full chapter lasts, and that a claimed chapter still offers no Get when its reward panel is opened again.

The comment on the chapter reward test states a rule with a limit in it: a chapter of 45 stars, from its 15 stages, glows when its reward is not taken. The body only ever builds the full chapter. The answer it supplies for getCopiesData writes "star": 3 for every id in the stages array, so the total is always 15 times 3. A map that glowed at 40 stars, or one that glowed regardless, would satisfy the glow check just as well as a correct one.

The missing half is the chapter just below the limit. One stage at two stars and fourteen at three give 42 plus 2, which is 44. That is the closest value to the limit, so it catches an off-by-one as well as a missing comparison. A chapter with only a few stars would be easier to set up but would let a low threshold pass.

Which stage is short matters too. If I only shorten stage 17, the last in the array, a rule that looks at the latest stage alone would still pass; if I only shorten stage 1, a sum that forgets the last stage would give the same verdict as a correct one. So I run the case twice as a theory, once with 1 and once with 17. For 1 the answer begins with copiesId 1 at star 2 and everything else stays at 3; for 17 only the final entry drops to 2. Today the array yields 3 in both positions and there is no way to ask for anything else.

Copying the stage list and the JSON construction into a second test would be the quickest route, but the list has a subtlety: 4 is the gold copy and 8 the track, so neither belongs in it. Two copies could drift apart. I move the list and the map opening into a helper with an optional stage number, where the default of 0 matches no stage and so means a full chapter. The claiming test then gets exactly the answer it gets now and still opens the map with 18, and the remark about the gold copy and the track travels with the list.

Timing needs care. The claiming test waits 1.1 seconds after the claim before it expects the glow to be gone, and its comment says "a second on", so the glow is probably refreshed on a timer instead of at once. An absence check made straight after opening could therefore fail on a correct map that has not refreshed yet, so the short chapter waits the same 1.1 seconds first. The same reasoning exposes a weakness in the positive check: it looks immediately after the map opens, when the glow might just be the initial state of the object. I put the same wait in front of it, so that it shows the glow surviving a refresh.

For the short chapter I first assert that the chosen stage really shows 2 stars, so that a setup which quietly failed to take effect cannot masquerade as success. Then I open the reward panel and require that the panel itself is found before requiring that its GetButton is not. Without the first of those, a click that opened nothing would make the second check pass for the wrong reason.

The claiming test has a related gap at its end. It closes the panel, checks that it is gone, and stops. If the button were merely hidden by the claim itself, opening the panel again could bring it back and offer the reward twice. I click m_chapteRewardBut once more, check that the panel is there and check that there is no GetButton.

Two things rest on game code and still have to be checked by running the tests: that an unfinished chapter's panel opens with the Get button inactive and not merely greyed, and that the reward button remains clickable after a claim. The comment's wording that the claimed chapter "offers no Get" suggests the button is indeed absent when nothing can be taken. If either test fails, the answer is to look at the panel's behaviour, not to loosen the check.

@@ -19,6 +19,20 @@
             if (star.gameObject.activeSelf) shown++;
         }
         return shown;
+    }
+
+    // Chapter 1's fifteen normal stages (4 is the gold copy, 8 the track).
+    static readonly int[] chapterOneStages = { 1, 2, 3, 5, 6, 7, 9, 10, 11, 12, 13, 14, 15, 16, 17 };
+
+    /// <summary>Opens the map on chapter 2's first stage, chapter 1 won at three stars a stage; shortStage, if given, has two.</summary>
+    static void OpenMapWithChapterOneWon(int shortStage = 0)
+    {
+        string stars = string.Join(",", System.Array.ConvertAll(chapterOneStages,
+            id => "{\"copiesId\": " + id + ", \"star\": " + (id == shortStage ? 2 : 3) + "}"));
+        using (TestGame.Answer("connector.battleHandler.getCopiesData", "{\"chapter\": [], \"specialInfo\": [], \"star\": [" + stars + "]}"))
+        {
+            FightTests.OpenMap(18);
+        }
     }
 
     [Fact] // JOBS.md #26: the current chapter and the next, their stars and locks, the tag on the current stage; Return goes back to the Lobby
@@ -80,16 +94,26 @@
         Assert.Equal("10003", TestGame.LastSent("connector.friendHandler.entryFriendRoom")["FRIENDID"].ToString());
     }
 
+    [Theory] // JOBS.md #29: a chapter one star short of its 45, at either end of the chapter, does not glow; its panel offers no Get
+    [InlineData(1)]
+    [InlineData(17)]
+    public void AChapterOneStarShortOffersNoReward(int shortStage)
+    {
+        OpenMapWithChapterOneWon(shortStage);
+
+        Assert.Equal(2, Stars(shortStage));
+        Engine.Wait(1.1f);
+        Assert.Null(TestGame.Find("InstancePanel/m_chapterAnima"));
+        TestGame.Click("InstancePanel/m_chapteRewardBut");
+        Assert.NotNull(TestGame.Find("m_uiChapterRewardPanel"));
+        Assert.Null(TestGame.Find("m_uiChapterRewardPanel/GetButton"));
+    }
+
     [Fact] // JOBS.md #29: a chapter of 45 stars (its 15 stages) whose reward is not taken glows; the panel shows its rewards and Get claims them; the claimed chapter offers no Get and, a second on, no glow
     public void AChaptersRewardIsClaimedOnceItsStarsAreWon()
     {
-        // Chapter 1's fifteen normal stages (4 is the gold copy, 8 the track) won at three stars each: the player is on chapter 2's first stage.
-        int[] stages = { 1, 2, 3, 5, 6, 7, 9, 10, 11, 12, 13, 14, 15, 16, 17 };
-        string stars = string.Join(",", System.Array.ConvertAll(stages, id => "{\"copiesId\": " + id + ", \"star\": 3}"));
-        using (TestGame.Answer("connector.battleHandler.getCopiesData", "{\"chapter\": [], \"specialInfo\": [], \"star\": [" + stars + "]}"))
-        {
-            FightTests.OpenMap(18);
-        }
+        OpenMapWithChapterOneWon();
+        Engine.Wait(1.1f); // the glow must last, not just be there at the start
         Assert.NotNull(TestGame.Find("InstancePanel/m_chapterAnima"));
         Assert.Equal(3, Stars(17));
         TestGame.Click("InstancePanel/m_chapteRewardBut");
@@ -107,5 +131,10 @@
         Assert.Null(TestGame.Find("InstancePanel/m_chapterAnima"));
         TestGame.Click("m_uiChapterRewardPanel/CloseButton");
         Assert.Null(TestGame.Find("m_uiChapterRewardPanel"));
+
+        // Opened again, the claimed chapter still offers no Get.
+        TestGame.Click("InstancePanel/m_chapteRewardBut");
+        Assert.NotNull(TestGame.Find("m_uiChapterRewardPanel"));
+        Assert.Null(TestGame.Find("m_uiChapterRewardPanel/GetButton"));
     }
 }
